When a piece of furniture is flung, the spot handed to throwAction at release is not where the furniture actually comes to rest. The flight ends once the per-frame movement falls below the stop speed, but the announced spot assumes the slowdown runs forever. An item flung away from the walls therefore stops several units short of it. Anything that uses the throw callback to send animals or effects to the landing point ends up in the wrong place. The spot given at release should be exactly where the flight ends and where stopAction reports.

When the finger lets go, the item has a throwAction and the last frame's movement is at least ThrowMin, Release sets throwFlag. It then computes an end point as transform.localPosition + move * (ThrowDamping / (1f - ThrowDamping)), clamps it with ClampWall, puts move.x into z and hands it to throwAction. After that, Update multiplies move by ThrowDamping every frame, adds it to the local position and clamps it with CheckCollisionWall. The flight ends on the first frame where move.magnitude < StopSpeed, and stopAction receives the position at that moment.

The end point is the sum of an infinite geometric series, and the flight does not run forever. It is cut off once the step drops below StopSpeed. The tail it never travels is the last step times d/(1-d). With ThrowDamping at 0.9 and StopSpeed at 1, that can be nearly 9 units. So the value throwAction receives and the value stopAction later receives disagree whenever the flight does not end against a wall.

Take a release with move = (10, 0, 0) from x = 0 and walls far away. Today throwAction gets x = 90. The flight takes step k as 10·0.9^k. Step 21 is about 1.09, so it continues. Step 22 is about 0.98, so it stops there. The position is then 90·(1 − 0.9^22), roughly 81.1. The announced spot is off by almost 9 units. If the same throw hits a wall with wallX − half.x = 50, both values clamp to 50 and agree, which is why the error only shows in open space.

I could try to patch the formula by subtracting the tail, but the stop step depends on the magnitude of the whole vector, not on each axis. The clamping also happens frame by frame. A closed form would have to reproduce both and would still risk floating-point drift. I could instead shorten the flight to end exactly on the announced point, but that changes how throws feel and still needs the same bookkeeping.

The robust answer is to have one function perform a single flight frame. It damps the speed, advances the position, clamps it to the walls and reports whether the speed has fallen below StopSpeed. I will call it ThrowStep. Release runs it in a loop on copies of the start position and of move until it reports a stop, and that result is the end given to throwAction. Update calls the same function once per frame on the real state. Both paths run the same float operations in the same order from the same inputs, so they reach the identical position.

To make that identity hold, the running flight must not read its position back from the transform each frame. It keeps its own Vector3, throwPos, seeded from transform.localPosition at release. Update writes throwPos to transform.localPosition after each step, and stopAction gets throwPos. This also means CheckCollisionWall is no longer called during the flight, because ThrowStep applies ClampWall itself. The clamping rule, and therefore where items end up against walls, stays the same.

The loop in Release always terminates. The speed shrinks by a factor of 0.9 each iteration and starts from a finite, non-zero magnitude of at least ThrowMin. From 10 it takes 22 iterations. Even an absurd million-unit flick needs only about 130. The z of the end is still overwritten with move.x, the horizontal speed at release, as the comment on throwAction says, so callers reading z keep what they get today. The throwAction and stopAction signatures do not change.

The calls made from outside, InitWall, CheckCollisionWall and InitWallReset, keep their signatures and behaviour. There is one behavioural edge. If something changes the walls in the middle of a flight (for example the floor gap for a banner being reset), the predicted end was computed with the old walls. Also, because the flight now writes throwPos each frame, an outside move of the transform during the flight gets overwritten. Flights last well under a second, and the old code did not handle a wall change mid-flight coherently either, so I accept this. The end already handed out cannot follow such a change anyway.

The header comment should say that throwAction learns the real landing spot up front and that stopAction gets the same spot. The inline comment about the geometric sum becomes false and is replaced by one describing the simulated flight. The new field needs a short comment in the file's style.

A test should release with move = (10, 0, 0) from the origin with wide walls. It should assert that throwAction's x and y equal stopAction's x and y exactly, at about 81.1, not 90. A second case should throw into a wall and check that both report the clamped coordinate. A third should release below ThrowMin and check that no throw happens and the position is saved straight away, as before.

@@ -3,7 +3,8 @@
  * CatchLimit seconds (TouchEventStationary, sent by the touch system) catches it, and while caught
  * it follows the finger inside the cage walls. catchAction gets each frame's movement, so animals
  * on the item move with it. On release an item with a throwAction that was moving fast flies on,
- * slowing down, and stopAction gets where it stopped. The new position is then saved through the
+ * slowing down: throwAction is told up front the exact spot where the flight will end, and
+ * stopAction gets that same spot when it stops. The new position is then saved through the
  * furniture's UpdatePositionDatabase.
  */
 using System;
@@ -31,6 +32,7 @@
 	private float count;
 	private bool throwFlag;
 	private Vector3 move;						// 1フレームの移動量
+	private Vector3 throwPos;					// 投げた後の位置
 
 	// 壁
 	private float wallX;
@@ -63,6 +65,13 @@
 		pos.x = Mathf.Clamp(pos.x, -wallX + half.x, wallX - half.x);
 		pos.y = Mathf.Clamp(pos.y, -wallY + half.y + wallYUnderGap, wallY - half.y - wallYTopGap);
 		return pos;
+	}
+
+	/// <summary> 投げた後の1フレーム: 減速して進み、壁の中に戻す。止まったら true </summary>
+	private bool ThrowStep (ref Vector3 pos, ref Vector3 speed) {
+		speed *= ThrowDamping;
+		pos = ClampWall(pos + speed);
+		return speed.magnitude < StopSpeed;
 	}
 
 	private void TouchEventDown () {
@@ -105,12 +114,11 @@
 				catchAction(move);
 			}
 		} else if (throwFlag) {
-			move *= ThrowDamping;
-			transform.localPosition += move;
-			CheckCollisionWall();
-			if (move.magnitude < StopSpeed) {
+			bool stopped = ThrowStep(ref throwPos, ref move);
+			transform.localPosition = throwPos;
+			if (stopped) {
 				throwFlag = false;
-				stopAction(transform.localPosition);
+				stopAction(throwPos);
 				SendMessage("UpdatePositionDatabase", SendMessageOptions.DontRequireReceiver);
 			}
 		}
@@ -121,8 +129,12 @@
 		catchFlag = false;
 		if (throwAction != null && move.magnitude >= ThrowMin) {
 			throwFlag = true;
-			// Each frame keeps ThrowDamping of the last, so the flight adds up to move * d / (1 - d).
-			Vector3 end = ClampWall(transform.localPosition + move * (ThrowDamping / (1f - ThrowDamping)));
+			throwPos = transform.localPosition;
+			// Walk the same frames the flight will take, so the end given here is exactly where it stops.
+			Vector3 end = throwPos;
+			Vector3 speed = move;
+			while (!ThrowStep(ref end, ref speed)) {
+			}
 			end.z = move.x;
 			throwAction(end);
 			return;
